The control list can only grow at its end. Add always appends and RemoveAt removes by position, but there is no way to put a control at a chosen position. Today a caller who needs a particular order has to rebuild the whole array and assign it through the Control property. That skips the cloning the list otherwise guarantees, so the list ends up holding the caller's own instances. We want to insert a control at a given index with the same copy semantics as Add. Out-of-range positions should be tolerated the way RemoveAt tolerates them, but the caller should still be able to tell.

The class wraps a Control array that XmlSerializer writes as repeated Control elements, so the order of the array is the order of the elements on the wire. Add builds a new array one slot longer, clones every non-null existing item, and puts a clone of the target in the last slot. RemoveAt builds an array one slot shorter, skips the target index, and clones the rest. Both leave the list holding copies only. Nothing in between lets a caller place an item anywhere other than the end.

The only route to a different order today is the Control property. Its own comment says both accessors hand over the array without copying. A caller who assembles an array with an item in the middle and assigns it gets their own references stored in the list, which the rest of the class is careful to avoid. This gap belongs to this class's job of keeping an ordered, copied list of controls. It is not a generic convenience.

I will add an Insert method taking an index and a Control that returns the position used. It follows the existing conventions. A null array counts as an empty list, as in Add and ArraySize. Existing non-null items are cloned into the new array. Null slots stay null and keep their relative order, as RemoveAt does by advancing its counter past them. The inserted item is a clone, not the caller's instance.

For the index range I accept zero up to and including the current length. The length itself means append, which matches what Add does. RemoveAt silently ignores negatives and indices at or past the length and returns nothing. Add returns the new item's index. So Insert returns the index on success and -1 when the index is out of range, leaving the array untouched. That keeps the forgiving style of RemoveAt without throwing, and the caller can still tell a no-op from success. Throwing ArgumentOutOfRangeException would be more conventional in general, but it would be out of step with the sibling method in the same class.

The range check runs before anything else. If the list is null and the index is invalid, the list must stay null rather than turn into an empty array. That matters because Equals treats a null array and a zero-length array as different. Next I clone the target before building the new array. A null target then throws NullReferenceException, as Add does, but the list is left exactly as it was, because m_Control is only reassigned at the very end.

I considered rewriting Add as a call to Insert with the current length, which the shared logic invites. I am not doing it. Add on a null list with a null target currently replaces the null array with an empty one before it throws. After such a rewrite the array would stay null, and Equals would notice the difference. Add should behave exactly as it does now, so it stays as it is and the two methods simply share conventions.

The loop walks the new array with i and reads the old array with a separate counter j. When i equals the index it stores the clone and skips to the next slot without advancing j. Otherwise it copies a clone of m_Control[j], or leaves a null, and advances j. On a null list the only valid index is 0. The new array then has length 1 and the loop hits the insert branch at i = 0, so the null old array is never read.

Some examples. With [a, b], inserting x at 1 gives a three-element array of clones in the order a, x, b and returns 1. Today the closest result is Add, which gives a, b, x and returns 2. With [a, b], inserting at 3 or at -1 returns -1 and ArraySize still reports "2". On a null list, inserting at 0 yields length 1 and returns 0. Inserting at 1 on a null list returns -1, the array stays null, and ArraySize reports "0". With [a, null, c], inserting x at 0 gives x, a, null, c, so the null slot moves with its neighbours.

Two comments have to follow. The header describes the helpers as add/remove and says Add and RemoveAt rebuild and clone. It should name Insert too and state its range rule and its -1 result. The Control property comment says direct access bypasses the cloning done by Add and RemoveAt, and it should include Insert. No existing member changes, and ArraySize still tracks the array. AppReqExtSetCustomControl probably only uses Clone and Equals on this type, so it is unaffected.

A test should pin down the order after inserting at the front, middle and end, and that the stored item is a different reference from the argument. It should check that existing items are replaced by clones, and that null slots survive in position. It should check the -1 result with an unchanged array for a negative index and for length plus one, and that a null list stays null after a rejected insert. Finally it should check that a null target throws NullReferenceException while leaving the previous array reference in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps an array of Control items that XmlSerializer writes as repeated Control elements, and
- * gives deep copy, element-wise comparison and add/remove helpers. Add and RemoveAt each rebuild
- * the whole array and clone every non-null item, so afterwards the list holds copies and the
- * caller's earlier references no longer point into it. A null array stands for an empty list:
+ * gives deep copy, element-wise comparison and add/insert/remove helpers. Add, Insert and RemoveAt
+ * each rebuild the whole array and clone every non-null item, so afterwards the list holds copies
+ * and the caller's earlier references no longer point into it. Insert accepts positions from 0 up
+ * to the current count and returns -1 for any other position. A null array stands for an empty list:
  * ArraySize reports it as "0". Equals treats a null array and a zero-length array as different.
  */
 using System;
@@ -151,6 +152,44 @@
             m_Control = newInstance;
         }
 
+        /// <summary>Insert control</summary>
+        /// <param name="index">Position to insert at</param>
+        /// <param name="target">Control</param>
+        /// <returns>Position inserted, or -1 when the position is out of range</returns>
+        public int Insert(int index, Control target)
+        {
+            // A null array counts as an empty list, so only index 0 is accepted for it.
+            int length = (m_Control == null) ? 0 : m_Control.Length;
+            // Out-of-range indices, including negatives, are ignored without an error and leave the
+            // array as it is. An index equal to the current count appends, the same as Add.
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            // The list stores a clone, not the caller's instance. A null target throws
+            // NullReferenceException here, before the array is touched.
+            Control inserted = target.Clone();
+            // j is the read position in the old array. Inserting x at index 1 into [a,b] gives
+            // [a,x,b]; null slots stay null and keep their relative order.
+            int j = 0;
+            Control[] newInstance = new Control[length + 1];
+            for (int i = 0; i < newInstance.Length; i++)
+            {
+                if (i == index)
+                {
+                    newInstance[i] = inserted;
+                    continue;
+                }
+                if (m_Control[j] != null)
+                {
+                    newInstance[i] = m_Control[j].Clone();
+                }
+                j++;
+            }
+            m_Control = newInstance;
+            return index;
+        }
+
         //Property
         /// <summary>Array size</summary>
         public string ArraySize
@@ -176,7 +215,7 @@
         public Control[] Control
         {
             // Both accessors hand over the array itself without copying, so changes made through
-            // it bypass the cloning done by Add and RemoveAt.
+            // it bypass the cloning done by Add, Insert and RemoveAt.
             get { return m_Control; }
             set { m_Control = value; }
         }
